A frame object today can only be built empty: the constructor writes the header byte and everything else has to be poked into the live buffer by hand. Received bytes, which the port reader already collects as header, length and data, have no direct way into a frame. A caller copying them in must set FrameSize separately, or ToString prints all 64 bytes. Nothing checks that the bytes start with the header, and bytes from an earlier frame stay behind. I want a frame that can be filled from received bytes, validated on the way in and sized to what was actually received.

The class is a thin wrapper over a fixed 64-byte array. The parameterless constructor sets buffer[0] to VCPPTC_HEADER and framesize to MAX_FRAME_SIZE. Length and Version read and write fixed offsets 1 and 2. FrameBuffer hands out the live array. That suits the sending side, where a packet class builds a frame field by field and copies values into FrameBuffer at known offsets. The receiving side has no counterpart. The port reader checks the header byte against PACKET_FRAME.VCPPTC_HEADER and rejects a length above MAX_FRAME_SIZE - 2 or at or below 2. It then builds its own framedata array, and the frame class offers nothing to hand that array to.

If someone wants a received frame as a PACKET_FRAME today, the only route is to create an empty one and block-copy into FrameBuffer. Three things go wrong quietly along that route. FrameSize stays at 64 unless the caller remembers to set it, so ToString and ToShortString cover bytes that were never received. Nothing checks the first byte, so a misaligned copy produces a frame whose header is not 0xAA, even though the constructor comment says every new frame starts with it. If the object is reused, whatever sat past the new data from the previous frame is still in the buffer and shows up in the hex dump.

Take five received bytes AA 05 01 10 20. Today the copy-into-FrameBuffer route gives ToString "AA 05 01 10 20" followed by 59 more " 00" groups, because FrameSize is still 64. On a reused object those groups are stale bytes instead of zeros. With a load step sized by count, the same input gives FrameSize 5 and ToString "AA 05 01 10 20". ToShortString gives the same text, because Math.Min(5, 10) stops the loop at index 4.

I want one method that does the copy, checks it and sets the size together. I'll call it Load(byte[] source, int offset, byte count) and also add a constructor with the same parameters that chains to the parameterless one and then calls Load. The offset parameter matters because the reader may hold the frame inside a larger receive buffer. Taking count as a byte matches FrameSize, which is a byte, and no valid count can exceed 64 anyway.

The checks follow from the class's own constants. source must not be null. count must be at least OFFSET_FRAMEDATA, which is 3, so that header, Length and Version all come from the received bytes and not from leftovers. count must be at most MAX_FRAME_SIZE, so the copy can never run past the 64-byte buffer. offset must be non-negative and offset plus count must fit in source. I write that check as offset > source.Length - count, which cannot overflow. Finally source[offset] must equal VCPPTC_HEADER. All of these run before anything is written, so a rejected load leaves the frame exactly as it was.

I considered deriving the frame size from the Length byte, since the reader treats Length as the count of bytes after header and length. But that meaning lives in the reader's checks, not in this class. Baking it in here would couple the frame to one reading of the protocol. Taking count from the caller, who knows how many bytes arrived, keeps the class about bytes, which is how its own comment describes it. I also left the FrameSize setter unchecked. Tightening it would change behaviour for callers who set it today, and Load never needs the setter because it writes framesize directly with a value already bounded by MAX_FRAME_SIZE.

After the checks, Load clears the whole buffer with Array.Clear, copies count bytes with Buffer.BlockCopy and sets framesize to count. Clearing first means the bytes past count are always zero, so anyone who later raises FrameSize or reads FrameBuffer beyond the frame sees zeros and not the previous frame. Buffer.BlockCopy is already how callers move bytes in and out of FrameBuffer, so the style matches.

Once frames can come from outside, a read-only Header property is worth adding next to Length and Version. For built frames it is always 0xAA. For loaded frames it is also 0xAA, because Load refuses anything else. It gives callers a named accessor for offset 0 like the other two fields. It has no setter, because the header is fixed by the protocol.

Comments that the change makes incomplete need updating. The class summary should say a frame can also be filled from received bytes. The constructor comment about every new frame starting with the header stays true, since the load path enforces it, but it should mention that. The FrameSize setter comment stays accurate: the setter is still unchecked, and Load is the bounded way to get a smaller size. The ToString summary should mention that a loaded frame prints exactly the received bytes. FrameBuffer still returns the live array, and I'll note that Load replaces its contents in place, so a reference taken earlier sees the new data.

Nothing existing changes behaviour. The parameterless constructor, Length, Version, FrameSize, FrameBuffer, ToString and ToShortString keep their code. Every current construction with new PACKET_FRAME() and every FrameBuffer block copy compiles and behaves as before. The constants the reader compares against are untouched.

A test should pin down several cases. Loading AA 05 01 10 20 with count 5 gives FrameSize 5, Header 0xAA, Length 0x05, Version 0x01 and ToString "AA 05 01 10 20". Loading a frame at offset 2 inside a longer array picks up the right bytes. A first byte of 0x55 throws ArgumentException and leaves the previous contents and FrameSize intact. Counts of 2 and 65 throw ArgumentOutOfRangeException, and so does an offset that pushes the frame past the end of the source. Loading a short frame into an object that earlier held a 64-byte frame leaves zeros from index count onward.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Holds one frame: header at 0, length at 1, version at 2 and data from 3, in a fixed 64-byte
-    /// buffer.
+    /// buffer. A frame is either built field by field or filled from received bytes with Load.
     /// </summary>
     public class PACKET_FRAME
     {
@@ -46,17 +46,32 @@
         public PACKET_FRAME()
         {
             // Every new frame starts with the header byte already set; Length and Version write
-            // straight into the buffer.
+            // straight into the buffer. Load keeps this true by refusing bytes without the header.
             buffer[0] = VCPPTC_HEADER;
             framesize = MAX_FRAME_SIZE;
+        }
+
+        /// <summary>
+        /// Builds a frame from count received bytes of source starting at offset.
+        /// See Load for the checks applied to the input.
+        /// </summary>
+        public PACKET_FRAME(byte[] source, int offset, byte count)
+            : this()
+        {
+            Load(source, offset, count);
         }
 
         public byte FrameSize
         {
             get { return framesize; }
             // FrameSize is not checked against the buffer length. A value above 64 makes ToString
-            // read past the buffer and throw.
+            // read past the buffer and throw. Load sets it to the received count, never above 64.
             set { framesize = value; }
+        }
+        public byte Header
+        {
+            // Always VCPPTC_HEADER: the constructor sets it and Load refuses anything else.
+            get { return buffer[OFFSET_HEADER]; }
         }
         public byte Length
         {
@@ -71,11 +86,47 @@
         public byte[] FrameBuffer
         {
             // This returns the live buffer, not a copy, so writes through it change the frame.
+            // Load overwrites this same array in place.
             get { return buffer; }
         }
 
         /// <summary>
+        /// Replaces the frame with count bytes of source starting at offset and sets FrameSize to
+        /// count. The first byte must be VCPPTC_HEADER, and count must cover at least the header,
+        /// length and version bytes and at most MAX_FRAME_SIZE. Buffer bytes past count are
+        /// cleared to zero. If a check fails, the frame is left unchanged.
+        /// </summary>
+        public void Load(byte[] source, int offset, byte count)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (count < OFFSET_FRAMEDATA || count > MAX_FRAME_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    string.Format("Frame size must be between {0} and {1}.", OFFSET_FRAMEDATA, MAX_FRAME_SIZE));
+            }
+            if (offset < 0 || offset > source.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "The frame does not fit in the source array at this offset.");
+            }
+            if (source[offset] != VCPPTC_HEADER)
+            {
+                throw new ArgumentException(
+                    string.Format("Frame header must be {0:X2}, got {1:X2}.", VCPPTC_HEADER, source[offset]),
+                    "source");
+            }
+
+            Array.Clear(buffer, 0, buffer.Length);
+            Buffer.BlockCopy(source, offset, buffer, 0, count);
+            framesize = count;
+        }
+
+        /// <summary>
         /// Prints FrameSize bytes as space-separated hex, e.g. "AA 05 01".
+        /// For a frame filled by Load this is exactly the received bytes.
         /// </summary>
         public override string ToString()
         {
